A search of SAP locations hands back every matching row, in whatever order the database happens to deliver them. A broad search can therefore fill memory with thousands of records, and two runs of the same search may list them differently. Callers should be able to ask for results ordered by material number, plant, planned delivery time or reorder point, in either direction. They should also be able to limit how many records are kept and to learn whether matching rows were left out. Searches that ask for neither must behave exactly as they do today.

The finder turns each row that the reader delivers into a FoundSAPDataRecord. The loop around results.Read() has no stopping condition of its own, so the size of the result is decided entirely by the search criteria and the table. Without parameters there is no WHERE clause at all, and the whole SAPLocations table is selected. A caller who only wants a screenful has no way to say so.

The second gap is order. The SELECT text names its columns and the table, the WHERE clause goes on the end, and then the string is returned. Nothing in it asks for an ordering, so the database is free to deliver the rows as its plan suits. That often looks stable on a small table and then changes when an index or the statistics change.

These two needs belong together. A limit without an order keeps an arbitrary handful of rows, which is worse than no limit because it looks like an answer. So I want a sort, a limit, and a rule that ties them: whenever a limit is set, the query is ordered, even if the caller names no sort field. In that case the order is simply by id_saplocations, which the query already selects.

The same column also goes last after any sort the caller chooses. Many locations will share a plant code or a reorder point, and with only that column in the ORDER BY the tied rows could still swap places between runs. id_saplocations is probably the unique key of the table, judging by its name, so it settles every tie. If it turns out not to be unique, the order is still as requested and only exact duplicates of the id stay undecided.

For the sort fields I prefer a small enum over a free column name. A string would let a caller pass text that goes straight into the SQL, and it would spread MATNR, WERKS, PLIFZ and MINBE into code that has no reason to know them. The enum keeps the mapping in one private method, and a value outside the enum is rejected there with ArgumentOutOfRangeException when SortBy is called, not later when the query runs.

I leave the moving average price out of the enum deliberately. VERPR sits next to WAERS and PEINH in the SELECT, so a price only means something together with its currency and its price unit. A price of 50 for 100 pieces would sort above a price of 10 for one piece, although each piece is far cheaper. Offering that sort would invite wrong conclusions, so the comment on the enum says why it is missing.

The limit could go into the SQL instead, but TOP, LIMIT and FETCH FIRST differ between database products, and this class works through IDatabase and the provider-neutral DbCommand and DbDataReader types. Counting in the read loop works with any of them. It also answers the question of whether something was left out without a second COUNT query: when the limit is reached and Read still succeeds, there is at least one more matching row. Sorting the records in memory is no alternative, because every row would have to be loaded first, which is exactly what the limit is meant to prevent.

Stopping early has one catch. Some providers read through all remaining rows when a half-read reader is closed, so breaking out of the loop would save memory but not the time. Calling Cancel on the command before leaving the loop is the documented remedy, and DbCommand specifies that a failed attempt to cancel raises no exception. It only happens on the path where a row is left out, so a search without a limit never reaches it.

As an example, take three matching rows and no limit. Today the loop stores three records, and with the new lines it still does, because maximumResults has no value. With a limit of 2, the first two rows are processed while Results.Count is 0 and then 1. The third Read succeeds with the count at 2, so IsTruncated becomes true and the third row is never processed. If exactly two rows match, the third Read returns false, the loop ends by itself and IsTruncated stays false. That boundary matters: a full result must not be mistaken for a shortened one.

The query text can be followed the same way. With no parameters it ends in FROM SAPLocations and a space, and that stays identical as long as neither a sort nor a limit is set. Sorting descending by reorder point and then ascending by plant adds ORDER BY MINBE DESC, WERKS, id_saplocations. A limit alone adds ORDER BY id_saplocations. The clause starts with its own space because the WHERE text may not end in one; a doubled space does no harm. It still has to be checked that BuildWhereClause never ends in an ordering or a semicolon of its own, since the new clause would then be invalid SQL.

Repeated calls to SortBy build up the order, the first call being the most important. Naming the same field twice makes no sense, and some databases refuse a column that appears twice in ORDER BY, so that is an ArgumentException at the call, whichever directions are given. A limit below 1 is refused as well: zero would run a query only to discard its rows, and a negative number is surely a mistake. Calling WithMaximumResults again simply replaces the earlier limit. Both settings stay on the finder for later calls of Find.

Chaining needs a little care. WithParameters returns the ISAPDataFinder interface, and the factory adds that return value directly to its list of finders, so I leave its signature alone. I also do not extend the interface, because other finders that implement it would then have to follow. SortBy and WithMaximumResults return the concrete class, which means they have to come before WithParameters in a chain. The header comment states that, since a caller would otherwise run into a compiler error without knowing why.

IsTruncated describes the last search, so it has to be reset together with the results. ClearResults is the right place: Find clears before it starts, and a caller who clears by hand should not be left with an empty list that claims to be shortened. The existing comment that every row is returned when there are no parameters also needs a small correction, because with a limit every row is selected but not every row ends up in Results.

Tests should pin the unchanged query text for a finder with no sort and no limit, and the three ORDER BY forms: sort only, limit only, and both. For the loop, the cases worth having are fewer rows than the limit, exactly as many, and one more, each checking both the count and IsTruncated. A second Find after a truncated one, this time with few rows, should show the flag going back to false. It is also worth checking against the real table that PLIFZ and MINBE are stored as numbers, because text columns would place 10 before 9.

@@ -3,6 +3,9 @@
  * caller can optionally call SetTestDatabase and WithParameters, which returns the same finder for
  * chaining, and then calls Find. The parameters object supplies both the WHERE clause text and its
  * DbParameters, so those two must match each other. Each Find clears the previous results first.
+ * SortBy puts the rows in a chosen order. WithMaximumResults keeps only the first rows of that
+ * order, and IsTruncated then tells whether more rows matched. WithParameters returns the
+ * interface, so SortBy and WithMaximumResults have to come before it in a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,24 @@
 
 namespace ObmeRex.Searching
 {
+    // The fields that a search can be sorted by. The price is left out on purpose, because VERPR
+    // can only be compared between rows that share the same WAERS and PEINH.
+    public enum SAPLocationSortField
+    {
+        MaterialNumber,
+        PlantCode,
+        PlannedDeliveryTime,
+        ReorderPoint
+    }
+
     public class SAPLocationDataFinder : ISAPDataFinder
     {
         IDatabase database;
         ISAPDataFinderParameters parameters;
+        // The ORDER BY terms, most important first, for example "MINBE DESC".
+        readonly List<string> sortTerms = new List<string>();
+        // No value means that every row is kept.
+        int? maximumResults;
 
         public SAPLocationDataFinder()
         {
@@ -28,6 +45,9 @@
         }
 
         public List<FoundSAPDataRecord> Results { get; private set; }
+
+        // True when the last Find left out at least one matching row because of the limit.
+        public bool IsTruncated { get; private set; }
 
         public void SetTestDatabase(IDatabase testDatabase)
         {
@@ -48,6 +68,32 @@
                 throw new ArgumentException("The search parameters are not provided or are of the wrong type.", "searchParameters");
             
             this.parameters = parameters;
+
+            return this;
+        }
+
+        // Each further call adds a less important sort field.
+        public SAPLocationDataFinder SortBy(SAPLocationSortField field, bool descending)
+        {
+            string column = GetColumnName(field);
+            string descendingTerm = column + " DESC";
+
+            // check: a column may appear only once in the ORDER BY clause
+            if (this.sortTerms.Contains(column) || this.sortTerms.Contains(descendingTerm))
+                throw new ArgumentException("The search is already sorted by this field.", "field");
+
+            this.sortTerms.Add(descending ? descendingTerm : column);
+
+            return this;
+        }
+
+        public SAPLocationDataFinder WithMaximumResults(int maximumResults)
+        {
+            // check: must leave room for at least one row
+            if (maximumResults < 1)
+                throw new ArgumentOutOfRangeException("maximumResults", "The maximum number of results must be at least 1.");
+
+            this.maximumResults = maximumResults;
 
             return this;
         }
@@ -88,6 +134,15 @@
                 
                 while (results.Read())
                 {
+                    // A row beyond the limit only shows that more rows matched. Cancelling keeps
+                    // the reader from fetching all the remaining rows when it is closed.
+                    if (this.maximumResults.HasValue && this.Results.Count >= this.maximumResults.Value)
+                    {
+                        this.IsTruncated = true;
+                        sqlCommand.Cancel();
+                        break;
+                    }
+
                     FoundSAPDataRecord foundValues = new FoundSAPDataRecord();
 
                     // Each Process call reads one column of the current row into the record, so
@@ -109,6 +164,7 @@
         public void ClearResults()
         {
             this.Results.Clear();
+            this.IsTruncated = false;
         }
 
         private string BuildQuery()
@@ -116,7 +172,7 @@
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append(@"SELECT id_saplocations, MATNR, WERKS, WAERS, VERPR, PEINH, PLIFZ, MINBE, RegionCode");
             // The trailing space lets the WHERE clause be appended directly. Without parameters
-            // there is no WHERE clause, and every row in SAPLocations is returned.
+            // there is no WHERE clause, and every row in SAPLocations is selected.
             sqlQuery.Append(@" FROM SAPLocations ");
 
             if (this.parameters != null)
@@ -125,7 +181,37 @@
                 sqlQuery.Append(whereClause);
             }
 
+            // A limit needs an order too, otherwise the rows that are kept would be arbitrary.
+            if (this.sortTerms.Count > 0 || this.maximumResults.HasValue)
+                sqlQuery.Append(BuildOrderByClause());
+
             return sqlQuery.ToString();
+        }
+
+        private string BuildOrderByClause()
+        {
+            // The row id comes last, so that rows with equal sort values keep a fixed order.
+            List<string> terms = new List<string>(this.sortTerms);
+            terms.Add("id_saplocations");
+
+            return " ORDER BY " + string.Join(", ", terms.ToArray());
+        }
+
+        private static string GetColumnName(SAPLocationSortField field)
+        {
+            switch (field)
+            {
+                case SAPLocationSortField.MaterialNumber:
+                    return "MATNR";
+                case SAPLocationSortField.PlantCode:
+                    return "WERKS";
+                case SAPLocationSortField.PlannedDeliveryTime:
+                    return "PLIFZ";
+                case SAPLocationSortField.ReorderPoint:
+                    return "MINBE";
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
     }
 }
